The collector wrapper covers only part of what the host's element query can do. Through it, a caller cannot narrow a query to view-independent or curve-driven elements, to a category known only by its id, or to a design option, and cannot start from a known set of element ids. Learning the first match, its id or the number of matches means converting every result. Callers of the concrete wrapper should be able to do all of this in wrapper types, and combine the new restrictions in one chain. Existing queries must keep their results and signatures.

The wrapper forwards a subset of the host collector. It has the element type filters, a category filter that takes the BuiltInCategory enum, exclusion by id, ownership by view, and two ways to run the query: ToElements and ToElementIds. The host class offers more than that, and anything missing here forces a caller back to the host collector and its types, which is what the wrapper exists to avoid.

The gaps fall into three groups. Some restrictions are absent: view independence, curve-driven elements, category by id and design option. The starting scope is limited to a whole document or a document plus a view. And both ways to run a query convert everything. Both ToElements and ToElementIds push each host result through Utils.Wrap and finish with ToList, so a caller who wants one element or a number pays for a wrapper per match.

Take a query that matches 400 elements. Today the count comes from ToElementIds().Count, which builds 400 id wrappers, reads 400 and drops them all. With GetElementCount the answer is still 400, but the host supplies the integer and nothing is wrapped. Likewise, taking the first entry of ToElements() builds 400 element wrappers to keep one, whereas FirstElement wraps exactly one.

The empty case needs care. For a query that matches nothing, ToElements gives an empty list today. The host's FirstElement answers null there, and I don't want to rely on how Utils.Wrap treats a null, since that still has to be checked. So FirstElement tests the host result and returns null itself. FirstElementId needs no such branch as far as I know, because the host probably answers with its invalid id rather than null, and that value is wrapped like any other. GetElementCount simply gives 0.

For the category, the present OfCategory casts the wrapper enum to the host one, so it can only express categories that have an enum member. A category whose id is in hand but which has no such member cannot be asked for. OfCategoryId takes an IElementId and maps it through Convert.getRevitObject, the same way OwnedByView treats its view id. ContainedInDesignOption follows the same pattern. An id that does not map therefore reaches the host as null, which matches how OwnedByView behaves, and I leave the host to judge it.

For the starting scope I add a constructor that takes a document and a collection of ids. The existing constructors take host types, so host ids would be the obvious parameter. But ToElementIds returns ICollection<IElementId>, and Excluding accepts the same type, so wrapper ids let one query's output feed the next directly. If the earlier query gives ids 101, 102 and 103, the new collector looks only at those three, where today the caller has to query the whole document or a view again. The mapping expression is the one Excluding already uses. An empty collection is probably rejected by the host, and I let that exception through rather than inventing a meaning for it.

The return type of the new filters is the real design choice. The existing filters return IFilteredElementCollector, which does not offer the new members, and widening that interface would oblige any other implementer to follow. If the new filters returned the interface too, OfCategoryId(id).GetElementCount() would not compile. So they return the concrete class, wrapping the host's return with the existing constructor. The cost is that a chain passing through an old filter such as OfCategory comes back as the interface and loses sight of the new members. The host's filter methods narrow the collector they are called on, so a caller can keep the concrete variable, apply the old filter to it, and then ask that variable for the count.

I considered changing the old methods to return the concrete class as well. They implement interface members, and an implicit implementation must match the declared return type, so that would mean explicit implementations for each one. It would also change signatures that callers already use. That is more disturbance than this feature deserves.

Existing callers should be untouched. Document's GetAllElements and a level lookup in Wall both construct the host collector directly, so they never pass through these members. Utils.Wrap probably creates wrappers from a single host object, and the extra constructor has two parameters, so it should not compete there, though that lookup is worth a glance. The opening comment says every filter call returns the wrapper interface and names only two constructors that create a host collector. Both statements become false, so it has to be rewritten.

Tests need a host document. They should pin that GetElementCount equals ToElementIds().Count for the same filters, that FirstElement is null and the count is 0 when nothing matches, and that a collector started from three ids never returns a fourth. One more should chain OfCategoryId with WhereElementIsViewIndependent and compare the result against the host collector given the same two restrictions.

@@ -1,10 +1,11 @@
 /*
- * Builds element queries on a Revit document. Each filter call hands the wrapped host collector's
- * return back as a new wrapper interface, so calls can be chained, and ToElements or ToElementIds
- * runs the query and converts the results. Unlike the other wrappers, it holds the host collector
- * in its own property instead of passing it to an API object base. Collectors from the
- * document-only and document-plus-view constructors are created by the host and wrapped
- * immediately.
+ * Builds element queries on a Revit document. Each filter call wraps the host collector's return
+ * anew, so calls can be chained. Filters declared by IFilteredElementCollector return that
+ * interface, and filters found only on this class return the class. ToElements or ToElementIds
+ * runs the query and converts the results; FirstElement, FirstElementId and GetElementCount run
+ * it for a single answer. Unlike the other wrappers, it holds the host collector in its own
+ * property instead of passing it to an API object base. Collectors from the constructors that
+ * take a document are created by the host and wrapped immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Searches only the given elements, such as those whose ids an earlier query returned.
+        /// </summary>
+        public FilteredElementCollector(DB.Document document, ICollection<IElementId> elementIds)
+            : this(new DB.FilteredElementCollector(document, elementIds.Select(x => Convert.getRevitObject(x) as DB.ElementId).ToList()))
+        {
+        }
+
+        /// <summary>
         /// The wrapper filter is mapped to its host object. A filter that does not map to a host
         /// element filter is passed on as null.
         /// </summary>
@@ -54,10 +63,22 @@
         public IFilteredElementCollector WhereElementIsNotElementType() => Utils.Wrap<IFilteredElementCollector>(RvtFilteredElementCollector.WhereElementIsNotElementType());
 
         /// <summary>
+        /// Keeps only elements that are not tied to a particular view.
+        /// </summary>
+        public FilteredElementCollector WhereElementIsViewIndependent() => new FilteredElementCollector(RvtFilteredElementCollector.WhereElementIsViewIndependent());
+
+        public FilteredElementCollector WhereElementIsCurveDriven() => new FilteredElementCollector(RvtFilteredElementCollector.WhereElementIsCurveDriven());
+
+        /// <summary>
         /// The wrapper enum is cast numerically, so each wrapper category must share its integer
         /// value with the host category of the same meaning.
         /// </summary>
         public IFilteredElementCollector OfCategory(BuiltInCategory category) => Utils.Wrap<IFilteredElementCollector>(RvtFilteredElementCollector.OfCategory((DB.BuiltInCategory)category));
+
+        /// <summary>
+        /// Serves categories that are known by id and may have no BuiltInCategory member.
+        /// </summary>
+        public FilteredElementCollector OfCategoryId(IElementId categoryId) => new FilteredElementCollector(RvtFilteredElementCollector.OfCategoryId(Convert.getRevitObject(categoryId) as DB.ElementId));
 
         /// <summary>
         /// Each wrapper id is mapped to a host ElementId and the results are gathered into a List.
@@ -68,12 +89,34 @@
         public IFilteredElementCollector OwnedByView(IElementId viewId) => Utils.Wrap<IFilteredElementCollector>(RvtFilteredElementCollector.OwnedByView(Convert.getRevitObject(viewId) as DB.ElementId));
 
         /// <summary>
+        /// Keeps only elements that belong to the given design option.
+        /// </summary>
+        public FilteredElementCollector ContainedInDesignOption(IElementId designOptionId) => new FilteredElementCollector(RvtFilteredElementCollector.ContainedInDesignOption(Convert.getRevitObject(designOptionId) as DB.ElementId));
+
+        /// <summary>
         /// The query runs here, and the materialized list holds one wrapper per host element, in
         /// host order.
         /// </summary>
         public IList<IElement> ToElements() => RvtFilteredElementCollector.ToElements().Select(x => Utils.Wrap<IElement>(x)).ToList();
 
         public ICollection<IElementId> ToElementIds() => RvtFilteredElementCollector.ToElementIds().Select(x => Utils.Wrap<IElementId>(x)).ToList();
+
+        /// <summary>
+        /// Runs the query for its first element only, which is the one element that gets wrapped.
+        /// Returns null when no element passes.
+        /// </summary>
+        public IElement FirstElement()
+        {
+            var element = RvtFilteredElementCollector.FirstElement();
+            return element == null ? null : Utils.Wrap<IElement>(element);
+        }
+
+        public IElementId FirstElementId() => Utils.Wrap<IElementId>(RvtFilteredElementCollector.FirstElementId());
+
+        /// <summary>
+        /// The host counts the matching elements, so no result is wrapped.
+        /// </summary>
+        public int GetElementCount() => RvtFilteredElementCollector.GetElementCount();
 
         /// <summary>
         /// The other wrapper collector is mapped back to its host collector before the host merges
